In JuggernautLeg, the code that poses the thigh and the code that poses the boot are the same sequence written out twice, down to the mirrored segment angles. The two rotation helpers likewise each repeat the angle calculation and the radians-to-degrees conversion. Anyone adjusting how a segment is turned or mirrored has to make the same change in several spots, and missing one would leave the two limbs disagreeing. Each of these rules should be stated once. The pose must stay exactly as it is today, including the order of updates, and nothing should change for callers.

OnLateUpdate treats the thigh and the boot identically. For each it runs the solver, puts upperArm at upperArmPoint, turns upperArm along the vector to lowerArmPoint, turns lowerArm along the vector to handPoint, and puts hand at handPoint. Only the field name differs between the two runs. The mirroring expression, a new Vector3 built from reverse * delta.x and delta.y, therefore appears four times, and a single delta local is reassigned through all four uses.

The rotation helpers have a smaller form of the same problem. FromRightToRotation takes one Atan2 and multiplies by 57.29578f inside Quaternion.Euler. FromToRotation takes two Atan2 values, subtracts them, and repeats the same multiplication in the same Euler call. The conversion factor is explained by a comment in the first helper and stands bare in the second. I want one place that measures a vector's angle and one that turns radians into a rotation about z, with both helpers keeping their signatures and expressed through those.

For the limbs I split the work at two levels. SegmentRotation takes two joint points and the mirror factor and returns the rotation, so the mirroring rule exists once. PoseSegments takes a limb and performs the whole five-step sequence, so OnLateUpdate only has to say that the thigh is posed and then the boot. Stopping at the first level would clean up the arithmetic but leave two parallel sequences that could still drift apart.

I considered looping over an array of the two limbs, but that adds a collection to a per-frame method just to save one call, and it hides the thigh-then-boot order. I also considered folding the skeleton into the same method. It does not fit: the skeleton has its lowerArm position set from lowerArmPoint, whereas the thigh and boot give lowerArm a rotation and no position. Sharing would need a flag, or would start writing a position that is not written today, so the skeleton keeps its own lines.

Order is the part I am most careful about. If these transforms are nested, which is probable for a limb, rotating upperArm or lowerArm also moves whatever hangs below it. The hand position therefore has to be written after both rotations, and the upper joint before them, exactly as now. PoseSegments keeps that order, and each pair of points is still read just before the rotation that uses it. The foot easing toward footRotation stays in OnLateUpdate after the boot is posed, because it belongs to the boot alone.

Take an upperArmPoint of (0, 0, 0) and a lowerArmPoint of (1, -1, 0). With reverse at 1, the present lines give a delta of (1, -1), an angle of minus a quarter of pi, and a z rotation of about -45 degrees. With reverse at -1, the x is negated first, the vector becomes (-1, -1), and the rotation is about -135 degrees. SegmentRotation subtracts the same points in the same direction and negates in the same place, so it returns the same two results. For FromToRotation, going from (1, 0) to (0, 1) is a difference of half pi and about 90 degrees, both before and after.

The edge cases carry over as well. When two joints coincide the delta is zero, and with reverse at 1 Atan2 of the two zeros is zero and the segment gets no turn. Any z in the points is still dropped, because the mirrored vector is built from x and y only. A chassis scale other than 1 or -1 still stretches the x component before the angle is taken. I keep reading the scale once at the start of OnLateUpdate and pass it along, so both limbs share one value within a frame. The comment about negating x moves to where the negation now happens, and a short pointer stays beside the local.

One assumption needs checking: JuggernautLimb should be a reference type. It is now passed as an argument, and a struct would have its solver run on a copy, losing any state it keeps between frames. A limb that owns transforms and has its own OnLateUpdate is probably a component, so I expect this to hold. On the calling side, Juggernaut sets footRotation on each leg and calls OnLateUpdate with dt on the fore leg and then the back leg, and neither of those members changes shape.

A useful test would place known joint points on a thigh and a boot, call OnLateUpdate with the chassis x scale at 1 and then at -1, and compare both segment rotations with the angles above. It should also check that each hand ends at its handPoint with the transforms nested, since that is what fails if the order slips, and that lowerArm is given no position of its own. A case with two coincident joints would pin the zero-length segment.

@@ -34,21 +34,25 @@
 	public Quaternion footRotation = Quaternion.identity;
 	
 	private Quaternion FromRightToRotation(Vector3 b) {
-		float a = Mathf.Atan2(b.y, b.x);
-		// 57.29578 converts radians to degrees, giving a z rotation that turns +x toward b.
-		return Quaternion.Euler(0f, 0f, a * 57.29578f);
+		// The angle of b is the z turn that takes +x to b's direction.
+		return RotationFromAngle(AngleOf(b));
+	}
+	
+	private float AngleOf(Vector3 v) {
+		return Mathf.Atan2(v.y, v.x);
+	}
+	
+	private Quaternion RotationFromAngle(float radians) {
+		// 57.29578 converts radians to degrees.
+		return Quaternion.Euler(0f, 0f, radians * 57.29578f);
 	}
 	
 	private Quaternion FromToRotation(Vector3 a, Vector3 b) {
-		float aa = Mathf.Atan2(a.y, a.x);
-		float ba = Mathf.Atan2(b.y, b.x);
-		float diff = ba - aa;
-		return Quaternion.Euler(0f, 0f, diff * 57.29578f);
+		return RotationFromAngle(AngleOf(b) - AngleOf(a));
 	}
 	
 	public void OnLateUpdate(float dt) {
-		// The chassis x scale mirrors the segment angles: at -1, each segment vector's x is
-		// negated before its angle is taken.
+		// The chassis x scale mirrors the segment angles; SegmentRotation applies it.
 		float reverse = chassis.localScale.x;
 		
 		skeleton.OnLateUpdate(dt);
@@ -56,26 +60,28 @@
 		skeleton.lowerArm.position = skeleton.lowerArmPoint;
 		skeleton.hand.position = skeleton.handPoint;
 		
-		thigh.OnLateUpdate(dt);
-		thigh.upperArm.position = thigh.upperArmPoint;
-		Vector3 delta = thigh.lowerArmPoint - thigh.upperArmPoint;
-		thigh.upperArm.rotation = FromRightToRotation(new Vector3(reverse * delta.x, delta.y));
-		
-		delta = thigh.handPoint - thigh.lowerArmPoint;
-		thigh.lowerArm.rotation = FromRightToRotation(new Vector3(reverse * delta.x, delta.y));
-		thigh.hand.position = thigh.handPoint;
-		
-		boot.OnLateUpdate(dt);
-		boot.upperArm.position = boot.upperArmPoint;
-		delta = boot.lowerArmPoint - boot.upperArmPoint;
-		boot.upperArm.rotation = FromRightToRotation(new Vector3(reverse * delta.x, delta.y));
-		
-		delta = boot.handPoint - boot.lowerArmPoint;
-		boot.lowerArm.rotation = FromRightToRotation(new Vector3(reverse * delta.x, delta.y));
-		boot.hand.position = boot.handPoint;
+		PoseSegments(thigh, reverse, dt);
+		PoseSegments(boot, reverse, dt);
 		
 		// Eases the foot toward footRotation; at 60 frames per second, 20*dt closes about a third
 		// of the remaining turn each frame.
 		boot.hand.rotation = Quaternion.Lerp(boot.hand.rotation, footRotation, 20f * dt);
 	}
+	
+	// Runs the limb's solver, then places its upper joint, turns both segments and places its
+	// hand, in that order. lowerArm is given a rotation but no position.
+	private void PoseSegments(JuggernautLimb limb, float reverse, float dt) {
+		limb.OnLateUpdate(dt);
+		limb.upperArm.position = limb.upperArmPoint;
+		limb.upperArm.rotation = SegmentRotation(limb.upperArmPoint, limb.lowerArmPoint, reverse);
+		limb.lowerArm.rotation = SegmentRotation(limb.lowerArmPoint, limb.handPoint, reverse);
+		limb.hand.position = limb.handPoint;
+	}
+	
+	// Turns a segment from its joint to the next one. At reverse -1 the segment vector's x is
+	// negated before its angle is taken.
+	private Quaternion SegmentRotation(Vector3 joint, Vector3 next, float reverse) {
+		Vector3 delta = next - joint;
+		return FromRightToRotation(new Vector3(reverse * delta.x, delta.y));
+	}
 }
